The configurator tests check that a typed file-name character is dropped only in the name box and the tree. They never check that the filtered name is what gets saved. They also check the unsaved mark only before the first save, not that a later edit brings it back. A test should cover both, so the saved file and the title cannot quietly disagree with what the user sees.

Today only TasksAndReportsAreEditedAndSaved reads the saved file back. It does this inline: it builds an AppConfig, calls Load on the ScadaAutoReportConfig.xml in the copied Config folder and asserts success with errMsg as the message. The name filtering is checked in TypedNamesAndReportTypesAreTakenAsTheControlsRule. There the name box turns "Week/ly" into "Weekly" and the tree shows "[1] Weekly", but that test never saves. So nothing pins the saved name to the filtered one. The title's trailing asterisk is also checked in one direction only. It appears after edits and disappears after btnSave. Whether a later edit marks the form dirty again is never checked, and that is what warns a user who keeps working after saving.

I want one more test that covers both, so I need to read the saved file a second time. Rather than copy the Load lines again, I move them into a small helper that takes appDir, asserts the load with its error message and returns the AppConfig. The first test then uses it. Its assertions stay exactly as they are. I considered extending the first test instead. But it already types "Weekly" directly, so the slash case would be mixed in with other edits, and a failure would be harder to read.

The new test selects task 0, types "Week/ly" and saves. It checks that the title is the plain "Auto Report Configurator". It then selects report 3 and edits its prefix. I avoid the period for the after-save edit. The sample's period and the NumericUpDown bounds are unknown here, so a fixed value might equal the current one and fire no change, or it might fall outside the range and throw. I read the prefix that was just saved and set it to that text plus "X". That always differs, so the change is real. The assertion is that the title reads "Auto Report Configurator *" again. Selecting a node alone probably does not mark the form dirty. The first test selects nodes before editing and never relies on that, so I assert only after the prefix change.

After the form is disposed without a second save, the helper reloads the file. Two things should hold. Tasks[0].DisplayName is "[1] Weekly", the filtered name and not "[1] Week/ly". Reports[3].FileNamePrefix still equals the prefix read before the unsaved edit. That shows the dirty mark really stands for changes that are not in the file. For example, if report 3's sample prefix were "Energy", the box would show "EnergyX" and the title would end in " *", but the file would still hold "Energy".

Each test still works in its own temp folder from Open, so this save cannot touch the shared sample or the other tests. No existing check is dropped or loosened. The first test keeps its four content assertions, and its load assertion now runs inside the helper.

@@ -36,6 +36,15 @@
             // Nested controls are searched as well. A name that is not found ends in an index
             // exception, not null.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        private static AppConfig LoadSaved(string appDir)
+        {
+            // Reads back what Save wrote into the copied Config folder, and fails with the load
+            // message if the file cannot be read.
+            AppConfig appConfig = new AppConfig();
+            Assert.True(appConfig.Load(Path.Combine(appDir, "Config", "ScadaAutoReportConfig.xml"), out string errMsg), errMsg);
+            return appConfig;
         }
 
         /// <summary>
@@ -80,12 +89,38 @@
                 Assert.Equal("Auto Report Configurator", form.Text);
             }
 
-            AppConfig appConfig = new AppConfig();
-            Assert.True(appConfig.Load(Path.Combine(appDir, "Config", "ScadaAutoReportConfig.xml"), out string errMsg), errMsg);
+            AppConfig appConfig = LoadSaved(appDir);
             Assert.Equal(new[] { "[1] Weekly", "[2] Monthly" }, appConfig.Tasks.Select(t => t.DisplayName));
             Assert.Equal(7, appConfig.Tasks[0].Period);
             Assert.Equal("Power", appConfig.Tasks[0].Reports[3].FileNamePrefix);
             Assert.Equal(ReportFormat.Excel2007, appConfig.Tasks[0].Reports[3].OutputFormat);
+        }
+
+        [Fact]
+        public void FilteredNamesAreSavedAndLaterEditsMarkTheTitleAgain()
+        {
+            string appDir;
+            string savedPrefix;
+            using (FrmMain form = Open(out appDir))
+            {
+                Select(form, 0);
+                Find<TextBox>(form, "txtName").Text = "Week/ly";
+                Find<Button>(form, "btnSave").PerformClick();
+                Assert.Equal("Auto Report Configurator", form.Text);
+
+                // An edit after the save marks the title again. Appending to the saved prefix
+                // always changes it, whatever the sample holds.
+                Select(form, 0, 3);
+                TextBox txtFileNamePrefix = Find<TextBox>(form, "txtFileNamePrefix");
+                savedPrefix = txtFileNamePrefix.Text;
+                txtFileNamePrefix.Text = savedPrefix + "X";
+                Assert.Equal("Auto Report Configurator *", form.Text);
+            }
+
+            // The file holds the name the box kept, and not the prefix edited after the save.
+            AppConfig appConfig = LoadSaved(appDir);
+            Assert.Equal("[1] Weekly", appConfig.Tasks[0].DisplayName);
+            Assert.Equal(savedPrefix, appConfig.Tasks[0].Reports[3].FileNamePrefix);
         }
 
         [Fact]
